An attack turn's targets can only be dropped by clearing the whole turn, which also wipes the attacker ID and skill code. A player who wants to change one target, or re-pick all targets for the same skill, has to rebuild the turn from scratch. Attack turns should support removing a single target, or resetting just their targets, while keeping the attacker and skill.

Today `CBattleTurnInfoAttack` has exactly two ways to touch its target list: `AddTargetInfoList` appends, and the `Clear` override calls `base.Clear()` (attack ID to null, skill code to 0), clears every `CBattleTargetInfo` entry and empties `MemTargetInfoList`. Nothing in between exists. The turn manager adds a target and then sets `MemBattleTurnIsUsed = true`, so once targets are picked the only way back is `Clear`, which throws away who is attacking and with what skill.

I want two operations on the attack turn: remove one target, and reset all targets while keeping `MemAttackID` and `MemSkillCode`. Both have to clear the removed entries the same way `Clear` already does, so I pull that loop into a private helper and have `Clear` call it after `base.Clear()`. `Clear` itself keeps its exact behaviour. In particular it still leaves `MemBattleTurnIsUsed` alone, because other code may rely on that.

For a single removal I look the entry up with `IndexOf` on the `ArrayList`. That probably compares by reference, since `CBattleTargetInfo` most likely does not override `Equals`. If it is found, I call its `Clear`, remove it with `RemoveAt`, and return true. If it is not found, or the argument is null, I return false and touch nothing. A null argument matters because `IndexOf(null)` could match a null slot and then the `Clear` call on the argument would fail. For the used flag I follow what the turn manager does. A turn is marked used once it has targets, so when a removal leaves the list empty, or all targets are reset, the flag goes back to false. The turn can then probably be offered for selection again. Removing a target while others remain leaves the flag as it is.

Here is an example: a turn with attacker 5, skill 12, targets A and B, and used set to true. Under the present lines the only choice is `Clear`, which gives a null ID, skill 0, both targets cleared, an empty list, and used still true. Under the new lines, resetting the targets gives ID 5, skill 12, A and B cleared, an empty list, and used false. Removing A instead clears A, leaves the list holding B, returns true and keeps used true. Removing B afterwards empties the list and sets used to false. Removing an entry that was never added returns false and changes nothing.

Tests should pin down several things. `Clear` must still reset the ID and skill code and leave the used flag untouched. Resetting the targets must keep the ID and skill code and clear every removed entry. Removal must return false for null and for unknown entries. The used flag must only drop when the list becomes empty. No caller changes are needed, because the existing fields and methods keep their names and meanings.

@@ -66,10 +66,47 @@
 			MemTargetInfoList.Add(targetInfo_);
 		}
 
+		/// <summary>
+		/// Clears and removes one target entry. When the last target is removed the turn is
+		/// marked unused again. Returns false if the entry is null or not in the list.
+		/// </summary>
+		public bool RemoveTargetInfo(CBattleTargetInfo targetInfo_)
+		{
+			if(targetInfo_ == null){
+				return false;
+			}
+
+			int idx = MemTargetInfoList.IndexOf(targetInfo_);
+			if(idx < 0){
+				return false;
+			}
+
+			targetInfo_.Clear();
+			MemTargetInfoList.RemoveAt(idx);
+			if(MemTargetInfoList.Count == 0){
+				MemBattleTurnIsUsed = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears all target entries but keeps the attack ID and skill code, and marks the
+		/// turn unused so targets can be chosen again.
+		/// </summary>
+		public void ClearTargetInfoList()
+		{
+			ClearTargetEntries();
+			MemBattleTurnIsUsed = false;
+		}
+
 		public override void	Clear()
 		{
 			base.Clear();
+			ClearTargetEntries();
+		}
 
+		private void	ClearTargetEntries()
+		{
 			// Each CBattleTargetInfo is cleared before the list itself is emptied. Null entries
 			// and entries of any other type become null through the as cast and are skipped.
 			for(int idx = 0 ; idx < MemTargetInfoList.Count ; idx ++) {
